The interop declarations for MSHTML editing say the same things in two different ways. Every method of the edit designer interface repeats a compiler-services attribute pair to keep its HRESULT signature. The rest of the interop attributes come from InteropServices, so the file pulls in an extra namespace just for this. The edit-services interface marks every pointer parameter's marshaling explicitly except the two designer parameters, which rely on defaults. I want one consistent, shorter way of stating these interop facts, with identical runtime behaviour, so future edits to these vtable-sensitive declarations are less error-prone.

The designer interface declares four methods with the same shape: an int dispatch id and an event object in, an int HRESULT out. Each one carries `[MethodImpl(MethodImplOptions.PreserveSig)]` and `[return: MarshalAs(UnmanagedType.Error)]`. The MethodImpl form is the only reason the file imports System.Runtime.CompilerServices. Everything else about marshaling in the file comes from System.Runtime.InteropServices: Guid, InterfaceType, ComImport, MarshalAs.

InteropServices has its own `PreserveSig` attribute. It sets the same preservesig flag on the method in metadata as `MethodImplOptions.PreserveSig` does. The runtime does not wrap the call in HRESULT-to-exception translation, and the int the managed implementation returns goes straight to the native caller. Writing `[PreserveSig]` states this in the vocabulary the rest of the file already uses. It is also shorter to read four times over, and the CompilerServices import can go.

I keep `[return: MarshalAs(UnmanagedType.Error)]`. It does not change how the int travels, since an int is a 4-byte value either way. But it records that the value is an HRESULT, and the doc comment on PreHandleEvent explicitly relies on it ("MarshalAs Error marks it as an HRESULT"). Dropping it would make the declaration less self-describing, and the comment would have to change for no gain. The comment stays accurate once the first half refers to the PreserveSig attribute rather than MethodImpl, which it already does by name. I only add a sentence saying it applies to all four methods, because today it sits on PreHandleEvent alone. A reader could wonder whether the others behave differently.

The second inconsistency is in the edit-services interface. GetSelectionServices, MoveToSelectionAnchor, MoveToSelectionEnd, SelectRange and the two Ex methods all mark their input pointer parameters as `[In, MarshalAs(UnmanagedType.Interface)]`. AddDesigner and RemoveDesigner take a bare `IHTMLEditDesigner designer`. For an interface-typed parameter, the default marshaling is already an in-only interface pointer, so the bare form works. It still reads as if these two were different or forgotten. These two are the only places where a managed object crosses into MSHTML as a COM callable wrapper, so they are the last place a reader should have to reason about defaults. Spelling the attributes out makes every input pointer parameter in the interface look the same.

I could go the other way and strip the explicit `[In, MarshalAs(UnmanagedType.Interface)]` everywhere, since it matches the defaults. That would remove more characters, but it would strip information from the designer methods and the selection methods. In a file where vtable order and exact signatures matter this much, explicit marshaling is the safer convention. The designer interface already commits to that style for its event object parameters. Making the two outliers match is the smaller, safer move.

I am not touching the redeclaration of the base members with `new`. It looks like duplication, but the interface comment explains it: managed interface inheritance does not provide the base vtable slots, so the members must be repeated in order. The AddDesigner and RemoveDesigner redeclarations also take this file's own designer interface rather than the one from the mshtml assembly. Removing the base interface would also break any code that treats IHTMLEditServices2 as IHTMLEditServices. Parameter names stay as they are, because callers may pass them by name. The Int32 parameters of the caret methods are outside this concern and stay too.

Two examples show nothing changes at runtime. Suppose a designer's PreHandleEvent returns 1 (S_FALSE) so MSHTML continues default handling. Under `MethodImpl(PreserveSig)` the native caller receives 1. Under `[PreserveSig]` the flag in metadata is the same, so it still receives 1 and no exception is raised on the managed side. A return of 0 (S_OK), which tells MSHTML the event is handled, likewise arrives as 0 in both forms. For AddDesigner, a managed designer is passed today as an interface pointer for IHTMLEditDesigner's IID by default. With the explicit attribute it is passed as that same interface pointer, in-only, so MSHTML sees the same CCW.

Nothing outside the file needs to change. The interfaces are internal, their names and member signatures as seen from C# are unchanged, and the edits affect only metadata flags that are already set or marshaling that is already the default. The only visible difference is that the file no longer imports System.Runtime.CompilerServices. If anything else here used that namespace it would stop compiling, but only the four MethodImpl attributes reference it.

A useful check is a small test that implements the designer interface in a managed class. It would call each method through a COM interface pointer obtained with Marshal.GetComInterfaceForObject. It should assert that a returned non-zero value such as 1 comes back as the raw HRESULT rather than throwing. It should also check, via reflection, that each of the four methods has `MethodImplAttributes.PreserveSig` in its implementation flags. That pins down the equivalence I am relying on. For the edit services, registering and unregistering a designer against a live editing document with AddDesigner and RemoveDesigner should behave exactly as before.

The file's header comment and the vtable-order comment remain true as written. Only the PreHandleEvent doc comment needs the added sentence extending it to the other three methods.

@@ -5,7 +5,6 @@
  * redeclares the members of IHTMLEditServices and then adds display-pointer and caret methods.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 using mshtml;
@@ -19,26 +18,27 @@
         /// <summary>
         /// PreserveSig keeps the native signature, so the int returned is the HRESULT itself rather
         /// than being mapped to and from exceptions; MarshalAs Error marks it as an HRESULT.
+        /// The same holds for all four methods of this interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         int PreHandleEvent(
             [In] int inEvtDispId, 
             [In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pIEventObj);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         int PostHandleEvent(
             [In] int inEvtDispId, 
             [In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pIEventObj);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         int TranslateAccelerator(
             [In] int inEvtDispId, 
             [In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pIEventObj);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         [return: MarshalAs(UnmanagedType.Error)]
         int PostEditorEventNotify(
             [In] int inEvtDispId, 
@@ -56,11 +56,11 @@
 	internal interface IHTMLEditServices2 : IHTMLEditServices
 	{
         new void AddDesigner(
-            IHTMLEditDesigner designer
+            [In, MarshalAs(UnmanagedType.Interface)] IHTMLEditDesigner designer
             );
 
         new void RemoveDesigner(
-            IHTMLEditDesigner designer
+            [In, MarshalAs(UnmanagedType.Interface)] IHTMLEditDesigner designer
             );
 
         new void GetSelectionServices(
